DummyAsyncTask writes its success flag by hand in four constructors: each one sets both the private field behind Result and the IsSuccess property, and the user state is handled slightly differently from one to the next. The private field is also called isSuccess although it can hold any result object, so it reads like a near twin of IsSuccess. Please make the success outcome be recorded in one place, give the field an honest name, and simplify the item handler call on completion. Every existing constructor call must keep compiling and behave as it does today.

The class is a ready-made task: a caller hands over an outcome and gets an object that reports it. Four constructors that take a bool repeat the same pair of assignments, this.isSuccess = isSuccess and this.IsSuccess = isSuccess. Three of them also assign this.userState, while the one that takes an error text only hands the user state to the base constructor. None of this is wrong in its result, but the rule "Result and IsSuccess must agree" is spelled out four times, and a fifth overload could easily get half of it.

The naming makes this worse. The field isSuccess and the property IsSuccess differ only in the case of one letter, and the field is typed object. In the constructor that stores completedStatus, the field receives result, which the comment there says may be any object. So the field is really the value behind Result, and only sometimes a success flag. I want a name that says so. I choose resultValue rather than plain result, because the base class keeps lower-case members such as userState and errorText that this class can reach, and a plain result might collide with another one.

For the duplication, the first idea is to chain everything to one constructor. That does not work cleanly here. The two-argument constructor and the item handler one use the parameterless base constructor, while the others pass completed and userState to the base. Sending the first group through the second would mean giving the base a null completion handler, and how the base treats that still has to be checked. I do not want a tidy-up to depend on it.

So I keep both routes into the base and let the constructors chain only within their own group. The item handler constructor goes through the two-argument one, which uses the same parameterless base as before. The error text constructor goes through the three-argument one, which passes the same completed and userState to the base as before. The two constructors left at the root of each group then share one private method, SetOutcome, which sets resultValue, IsSuccess and userState in the order the old bodies used.

I chain the error text overload onto the shorter one and not the other way round. If the shorter one delegated upwards, it would have to supply some error text, and today it never touches errorText at all. Passing null or an empty string would replace whatever the base starts with. Chained downwards, errorText is assigned only when the caller gave one.

Overload choice needs a look, because two three-argument constructors differ only in the delegate type. Inside the error text constructor, completed is declared as SyncCompletedHandler, and a delegate of one type does not convert to another, so this(isSuccess, completed, userState) can only pick the right one. The call this(isSuccess, userState) has a single two-argument candidate. The public parameter lists stay as they are, so callers that pass a flag, a handler and a state, or a flag with string.Empty, a handler and a state, bind exactly as now.

Take new DummyAsyncTask(true, completed, userState) with a SyncCompletedHandler. Under the present lines the base receives completed and userState, then the field becomes true, IsSuccess becomes true and userState is assigned. Under the new lines the base call is identical and SetOutcome makes the same three assignments in the same order, so Result returns a boxed true and IsSuccess is true in both cases.

Take the error text overload with false, "failed", a handler and a state. Today the field and IsSuccess become false and errorText becomes "failed", with the state going only to the base. Afterwards the same values result, and userState is additionally assigned the very object the base was given. The base probably stores it already, so the extra assignment should be a repeat. I keep the explicit assignment in SetOutcome because the parameterless route certainly needs it.

One small order difference exists in the item handler constructor. Today itemCompletedHandler is stored before the flag, and with chaining it is stored after. That would matter only if setting IsSuccess or userState completed the task on the spot, which is improbable for a plain outcome property. The constructor that stores completedStatus must stay out of SetOutcome: its result need not be a bool, and its comment states that IsSuccess is left unset. I only rename the field there, and a comment on SetOutcome records why that constructor does not use it.

In OnCompleted the handler is copied into actionHandler before the null check. That idiom protects against a field changing between the check and the call. Here the field is assigned only during construction, so I mark it readonly and use it directly. The handler still runs first, with SyncItemAction.None, and base.OnCompleted(e) follows. The result field cannot be readonly as well, since SetOutcome is a method and C# allows readonly assignment only in constructors and initialisers. I accept that, because one shared method is worth more here than the modifier.

A test should build a task through each bool constructor with true and with false, and check that Result equals the flag and IsSuccess matches it. It should check that the error text overload keeps its text and its user state, and that a non-bool result passed with a status comes back from Result as the same object. One more case should complete a task built with an item handler and confirm that the handler is called once with SyncItemAction.None.

@@ -4,13 +4,13 @@
 	/// </summary>
 	public class DummyAsyncTask : AsyncTask {
 		/// <summary>
-		/// フィールド：成功かどうか
+		/// フィールド：実行結果（成功かどうか、または、実行単位ごとの結果）
 		/// </summary>
-		private object isSuccess;
+		private object resultValue;
 		/// <summary>
 		/// フィールド：アイテム同期時ハンドラ
 		/// </summary>
-		private SyncItemCompletedHandler itemCompletedHandler;
+		private readonly SyncItemCompletedHandler itemCompletedHandler;
 
 		public DummyAsyncTask(bool isSuccess) : this(isSuccess, (object)null) {
 		}
@@ -21,12 +21,7 @@
 		/// <param name="isSuccess">成功かどうか</param>
 		/// <param name="userState">ユーザーデータ</param>
 		public DummyAsyncTask(bool isSuccess, object userState) {
-			// Result returns this field, so it reports the given flag. IsSuccess is set
-			// separately.
-			this.isSuccess = isSuccess;
-			this.IsSuccess = isSuccess;
-
-			this.userState = userState;
+			this.SetOutcome(isSuccess, userState);
 		}
 
 		/// <summary>
@@ -37,9 +32,7 @@
 		/// <param name="userState">ユーザーデータ</param>
 		public DummyAsyncTask(bool isSuccess, SyncCompletedHandler completed, object userState)
 			: base(completed, userState) {
-			this.isSuccess = isSuccess;
-			this.IsSuccess = isSuccess;
-			this.userState = userState;
+			this.SetOutcome(isSuccess, userState);
 		}
 
 		/// <summary>
@@ -48,13 +41,11 @@
 		/// <param name="isSuccess">成功かどうか</param>
 		/// <param name="completed">実行終了時ハンドラ</param>
 		/// <param name="userState">ユーザーデータ</param>
-		public DummyAsyncTask( bool isSuccess, SyncItemCompletedHandler completed, object userState ) {
+		public DummyAsyncTask(bool isSuccess, SyncItemCompletedHandler completed, object userState)
+			: this(isSuccess, userState) {
 			// The handler is not passed to the base class. It is kept here and called from
 			// OnCompleted with SyncItemAction.None.
 			this.itemCompletedHandler = completed;
-			this.isSuccess = isSuccess;
-			this.IsSuccess = isSuccess;
-			this.userState = userState;
 		}
 
 		/// <summary>
@@ -65,9 +56,7 @@
 		/// <param name="completed">実行終了時ハンドラ</param>
 		/// <param name="userState">ユーザーデータ</param>
 		public DummyAsyncTask(bool isSuccess, string errorText, SyncCompletedHandler completed, object userState)
-			: base( completed, userState) {
-			this.isSuccess = isSuccess;
-			this.IsSuccess = isSuccess;
+			: this(isSuccess, completed, userState) {
 			this.errorText = errorText;
 		}
 
@@ -84,8 +73,23 @@
 			this.completedStatus = status;
 			// The result is stored as given, so Result may return any object, not only a bool.
 			// IsSuccess is left unset here.
-			this.isSuccess = result;
+			this.resultValue = result;
 			this.errorText = errorText;
+		}
+
+		/// <summary>
+		/// 成功かどうかとユーザーデータを設定します。
+		/// </summary>
+		/// <param name="isSuccess">成功かどうか</param>
+		/// <param name="userState">ユーザーデータ</param>
+		private void SetOutcome(bool isSuccess, object userState) {
+			// Result returns resultValue, so it reports the given flag. IsSuccess is a
+			// separate property and is kept in step here. The constructor that takes a
+			// TaskCompletedStatus does not use this method, because its result may be any
+			// object.
+			this.resultValue = isSuccess;
+			this.IsSuccess = isSuccess;
+			this.userState = userState;
 		}
 
 		/// <summary>
@@ -94,10 +98,8 @@
 		/// <param name="e">イベント引数</param>
 		protected override void OnCompleted(SyncCompletedEventArgs e) {
 			// The item handler runs before the base completion handling.
-			var actionHandler = this.itemCompletedHandler;
-
-			if (actionHandler != null)
-				actionHandler(this, new SyncItemCompletedEventArgs(e, SyncItemAction.None));
+			if (this.itemCompletedHandler != null)
+				this.itemCompletedHandler(this, new SyncItemCompletedEventArgs(e, SyncItemAction.None));
 
 			base.OnCompleted(e);
 		}
@@ -106,7 +108,7 @@
 		/// 実行結果
 		/// </summary>
 		public override object Result {
-			get { return this.isSuccess; }
+			get { return this.resultValue; }
 		}
 	}
 }
